The loading panel's visibility flags and three message lines are put on screen by two separate copies of the same code, one for load and one for refresh. Keep that in a single place so the two cannot drift apart, with nothing changing for callers.

Both populateControls and refreshControls begin with the same five assignments: the two panel visibilities from MessagePanelVisible and ErrorPanelVisible, then the three message labels from Message1 to Message3. After that they diverge. populateControls goes on to record font sizes, while refreshControls copies ErrorMessage onto lblErrorMessage. Anyone who adds another stored value has to remember both copies, and missing one would give a control that looks right at load and wrong after a refresh, or the reverse.

The shortest fix would be for populateControls to call refreshControls, but that is not equivalent. The comment above refreshControls says that copying ErrorMessage is exactly where the two differ, and populateControls does not touch that label's text. Calling one from the other would write ErrorMessage at load too, blanking whatever text the label already has when the property is unset. So I move only the common five assignments into a private method, applyStoredState, and leave the ErrorMessage line in refreshControls.

Take MessagePanelVisible true, ErrorPanelVisible false, Message1 "Uploading" and ErrorMessage "Timed out". Today populateControls shows pnlStatus, hides pnlError and puts "Uploading" on lblMessage1, leaving the text of lblErrorMessage alone; refreshControls does the same and also sets lblErrorMessage to "Timed out". With the shared method each gives the same result, because the assignments run in the same order and the error text is still written last, by refreshControls only. With ErrorMessage left null, populateControls still does not clear that label.

The font sizes are still read after the labels are filled, so the comment about reading them before resizeControls stays true, and so does the one contrasting the two methods. refreshControls keeps its name and signature. A test should pin down that both paths apply the flags and the three messages, and that only refreshControls changes the text of lblErrorMessage.

@@ -212,7 +212,11 @@
             Design.SetFormDesign(this);
         }
 
-        private void populateControls()
+        /// <summary>
+        /// Copies the visibility flags and the three messages onto the panels and labels.
+        /// ErrorMessage is left out because only refreshControls applies it.
+        /// </summary>
+        private void applyStoredState()
         {
             pnlStatus.Visible = MessagePanelVisible;
             pnlError.Visible = ErrorPanelVisible;
@@ -220,6 +224,11 @@
             lblMessage1.Text = Message1;
             lblMessage2.Text = Message2;
             lblMessage3.Text = Message3;
+        }
+
+        private void populateControls()
+        {
+            applyStoredState();
 
             // Read here, before resizeControls replaces the fonts, so these hold the designer
             // sizes.
@@ -272,12 +281,7 @@
         /// </summary>
         public void refreshControls()
         {
-            pnlStatus.Visible = MessagePanelVisible;
-            pnlError.Visible = ErrorPanelVisible;
-
-            lblMessage1.Text = Message1;
-            lblMessage2.Text = Message2;
-            lblMessage3.Text = Message3;
+            applyStoredState();
             lblErrorMessage.Text = ErrorMessage;
         }
 
